Importing a project stops trusting every UI data node once any earlier part of the file has reported a problem. The error text is shared across the whole import, and a UI data node only counts as successful when that text is completely empty. Each node should be judged only by the problems it adds itself, so one bad element does not make every later valid UI data entry fail.

`ImportXML` receives `errdesc` by reference, passes it on to `CheckNode` and to every `ReadAttribute` call, and ends with `return errdesc == "";`. That test asks whether the whole error text is empty. It does not ask whether this node added anything. The helper `ImportUIData` passes its own `ref errdesc` straight through and branches on the result. So the same string probably travels through the whole project import, collecting messages from tabs, items and connections before any UI data node is read. Once an earlier element has written anything into it, every later `DCSUIData.ImportXML` returns false even when its node is well-formed. The caller then probably drops or rejects that data, and one problem cascades into many.

There is a second form of the same flaw. A caller that starts with `errdesc` as null and hits no error gets false, because null is not equal to "". The success value depends on how the caller set up the string, not on what the node contains.

The fix is to take a snapshot of the error text when the method is entered and, at the end, compare against that snapshot instead of the empty string. I normalise null to "" on both sides. If a helper turns a null into an empty string without reporting anything, that should not count as an error. I considered comparing lengths, but comparing the strings is just as cheap and does not assume that the helpers only ever append. I also considered clearing `errdesc` at the start, but that would throw away the caller's earlier messages, which the rest of the import almost certainly wants to report. The early `return false` after a failed `CheckNode` stays as it is, since that path already reports failure correctly.

Two examples. Suppose `errdesc` arrives holding a message from an earlier element and the `UIData` node carries all five attributes. Today the method returns false. With the snapshot, nothing is added, the text still equals the snapshot, and it returns true. Now suppose `errdesc` arrives as "" and the node lacks an attribute that `ReadAttribute` complains about. The text grows, so both the old and the new code return false. A null `errdesc` with a clean node goes from false to true. That difference is intended, and callers will notice it.

Callers that passed "" and saw no earlier errors get exactly the result they get today, and `ExportXML` is untouched, so the stored format stays the same. The doc comment on `errdesc` and on the return value must now say that existing text is kept and not held against the node. A test should import a valid `UIData` node with a non-empty `errdesc` and expect true, with `errdesc` unchanged. It should also import a node missing an attribute and expect false with text appended, and import a valid node with a null `errdesc` and expect true.

@@ -45,10 +45,12 @@
         /// Import information from XML Node
         /// </summary>
         /// <param name="node">XML Node</param>
-        /// <param name="errdesc">Error description</param>
-        /// <returns>True if Passed; False otherwise</returns>
+        /// <param name="errdesc">Error description; problems of this node are added to it, text already in it is kept</param>
+        /// <returns>True if this node Passed, even when errdesc already held errors of earlier nodes; False otherwise</returns>
         public bool ImportXML(XmlNode node, ref string errdesc)
         {
+            // errdesc is shared across a whole import: judge this node only by what it adds
+            string errorsBefore = errdesc ?? "";
             if (!ImportExportHelper.CheckNode(node, "UIData", this, ref errdesc))
             {
                 return false;
@@ -58,7 +60,7 @@
             this.SourceType = ImportExportHelper.ReadAttribute(node, "SourceType", this, ref errdesc);
             this.DataType = ImportExportHelper.ReadAttribute(node, "DataType", this, ref errdesc);
             this.ItemValue = ImportExportHelper.ReadAttribute(node, "ItemValue", this, ref errdesc);
-            return errdesc == "";
+            return (errdesc ?? "") == errorsBefore;
         }
 
         /// <summary>
